The setup UI tests say that shown texts follow the language, but they prove it for only part of what is shown. The protocol entry that arrives from the worker thread has a constant text, so it would pass even if it were never built again. After a language change the view model's notifications are checked, but not whether the package names really change. A legacy installation in the setup's own language is not tried either. Please make the tests cover these cases, including repeated language changes, without weakening any existing check.

The header comment promises that the logger test shows each entry's text being built again from its lambda. Reading the test against that promise, I find that it holds for one entry only. The first entry is "Beginne Installation " plus the captured language variable, so it changes when the variable changes. The entry logged from the worker thread is the constant "Fertig", which reads the same whether its lambda runs once, twice or never again.

That matters because the worker's entry takes a different route. The entry from the test thread is in the log at once, as the Assert.Single after Join confirms, while the worker's entry arrives only when the dispatcher works through its queue. A queued route is a natural place for somebody to evaluate the lambda early and hand over a finished string. With the present lines such a mistake goes unnoticed, since a finished "Fertig" and a rebuilt "Fertig" are equal.

Take the values. At present language goes from "Deutsch" to "English", ReTranslate runs, and the log is expected to be "Beginne Installation English" and "Fertig". If the worker's entry had been frozen on arrival, the second element would still be "Fertig" and the test would pass. Once the worker also logs "Dateien kopiert " plus language, a frozen entry stays "Dateien kopiert Deutsch" while the expectation is "Dateien kopiert English", and the comparison fails where it should.

I keep "Fertig" as the worker's last entry instead of turning it into the varying one. The existing expectation for it then survives, and having two shown entries from the same worker pins their order as well. Between them the worker logs an entry with true as the second argument, so keeping an entry out of the page log is tried from a foreign thread too, not just from the test thread.

The counts follow from this. The log ends with three entries: one from the test thread and two from the worker. The protocol holds those three plus the two marked true, which makes five, so the expected count of GetUserProtocoll goes from 3 to 5. The comment that explains the difference between two and three has to say three and five, and the comments around Join and the dispatcher frame have to speak of the worker's entries in the plural.

I also want the state before the first re-translation on record. Right now the log's contents are compared only after ReTranslate, so a wrong text on arrival could be repaired by the rebuild and never be seen. Comparing once directly after the pump, with language still "Deutsch", separates the arrival from the rebuild. It does not matter for this comparison whether the collection evaluates the lambda when it is queued or when it is added, because the variable has not changed by then.

A single re-translation leaves one more gap: a collection that replaced its lambdas with the strings it had just built would pass it. A second change, to "Italiano", closes that. Under such a mistake the log would still read "English" the second time, while the correct result is "Beginne Installation Italiano", "Dateien kopiert Italiano" and "Fertig". It costs three more lines and needs no further pumping, because all the entries are already in the collection.

I consider putting the worker case into a separate test and decide against it. The logger test shuts down the current thread's dispatcher at its end, and a shut-down dispatcher cannot be used again on that thread. The test runner may well run the next test on the same thread, so a second test that pumps would need its own thread and a way to carry exceptions back. Extending the existing test avoids that machinery altogether.

On the view-model side, the header says that the tests check the notifications after a language change. A notification only tells a binding to read again; it does not prove that the new value is in the new language. The setup data has a display name for Finanz under "de-DE" alone, so there is nothing for the name to change to. I therefore give the same package a second name, "Finances", under "fr-CH".

The new test reads the package lines inside the PropertyChanged handler, when PackageInformations is named, and copies them into a list. That is what a bound control effectively does, and the copy makes sure the texts are those of the moment of notification and not of a later evaluation. Under "de-DE" I expect "   - Finanzbuchhaltung 24.1.3", and after the switch to "fr-CH" I expect "   - Finances 24.1.3". Then it goes back to German, so that a name remembered from the first switch would show up too.

This rests on the view model probably keeping the runtime object and looking the name up on every read, and on SetLocalization accepting a second call. Raising a change for PackageInformations would make little sense otherwise, but it still has to be confirmed by running the test. Lohn has no package settings, so it should be listed by its Id in both languages, and having it in the list checks that a package without a name is not disturbed by the switch.

The third gap is small. The comments in the selection test say that a legacy installation is offered only in the setup's language or in the one it converts to. The lines set Localization to "CH", which is the ConvertableTo value, and expect it to be enabled. The setup's own "DE" is the more ordinary case and is not tried next to it. I add it, and then set "AT" again to show that IsEnabled also goes back to false on the same view model instead of sticking once it has been true.

With a third view-model test needing the same German runtime, and two of them needing the same setup, repeating those initialisers makes little sense. Two small private helpers hold them, CreateGermanRuntime and CreateSetup, and the comment about the lookup key moves along with the runtime. I leave the installation of the selection test where it is, because its flags and packages explain the expected texts and are easier to follow beside them. The product test keeps its own setup, since a missing German name is its whole point, and takes only the runtime from the helper.

All of this stays inside the tests. No check is dropped: the expectations for "Fertig", the CH localization and the version in the product's DisplayText all remain, and the protocol count grows only because more is logged. The header comment gets one more clause, because the package names following the language is now something the tests verify and a reader should find it there.

@@ -5,7 +5,8 @@
  * entries from the test thread and from a worker thread. It then pumps the WPF dispatcher so
  * queued entries arrive, and re-translates the collection to show that each entry's text is built
  * again from its lambda. The view-model tests check the texts, which installations are offered,
- * the select command and the property-change notifications after a language change.
+ * the select command, the property-change notifications after a language change, and that the
+ * package names read after such a notification are those of the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,34 @@
             protected override ILogger CreateLogger(IComparablePath loggingDirectory) => NullLogger.Instance;
         }
 
+        /// <summary>
+        /// With the runtime localization set to de-DE, package names are looked up under that key
+        /// in DisplayNames.
+        /// </summary>
+        private static RuntimeInformations CreateGermanRuntime()
+        {
+            var runtime = new RuntimeInformations(null, "Deutsch-DE");
+            runtime.SetLocalization("Deutsch-DE", "de-DE");
+            return runtime;
+        }
+
+        /// <summary>
+        /// A setup in DE that converts to CH and names its only package, Finanz, in two languages.
+        /// </summary>
+        private static InstallerSetup CreateSetup()
+        {
+            var names = new List<KeyValuePair>
+            {
+                new KeyValuePair { Key = "de-DE", Value = "Finanzbuchhaltung" },
+                new KeyValuePair { Key = "fr-CH", Value = "Finances" }
+            };
+            return new InstallerSetup
+            {
+                LanguageSettings = new LanguageSettings { Kuerzel = "DE", ConvertableTo = "CH" },
+                Packages = new List<PackageSettings> { new PackageSettings { Type = "Finanz", Configuration = new PackageConfiguration { DisplayNames = names } } }
+            };
+        }
+
         [Fact]
         public void ProtocolEntriesReachThePageLogAndAreBuiltAgainOnReTranslate()
         {
@@ -53,26 +82,38 @@
             // on re-translation; setting language to English below changes this entry.
             logger.LogProtocoll(() => "Beginne Installation " + language);
             // Passing true keeps this entry out of log: it appears only in GetUserProtocoll, which
-            // is why log ends with two entries while the protocol holds three.
+            // is why log ends with three entries while the protocol holds five.
             logger.LogProtocoll(() => "Nur im Protokoll", true);
-            // An entry from a worker thread waits for the thread that owns the log.
-            var worker = new Thread(() => logger.LogProtocoll(() => "Fertig"));
+            // Entries from a worker thread wait for the thread that owns the log. The first one
+            // depends on language as well, so a text fixed on its way through the queue is noticed.
+            var worker = new Thread(() =>
+            {
+                logger.LogProtocoll(() => "Dateien kopiert " + language);
+                logger.LogProtocoll(() => "Nur im Protokoll des Threads", true);
+                logger.LogProtocoll(() => "Fertig");
+            });
             worker.Start();
             worker.Join();
-            // After Join only the first entry is in log; the worker's entry is added only once
+            // After Join only the first entry is in log; the worker's entries are added only once
             // this thread's dispatcher works through its queue.
             Assert.Single(log);
             // Pumps the dispatcher: the Background operation queued here runs after work already
             // queued at the same or a higher priority, then ends the frame so PushFrame returns
-            // with the worker's entry added.
+            // with the worker's entries added.
             var frame = new DispatcherFrame();
             Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => frame.Continue = false));
             Dispatcher.PushFrame(frame);
+            Assert.Equal(new[] { "Beginne Installation Deutsch", "Dateien kopiert Deutsch", "Fertig" }, log);
+
             language = "English";
             log.ReTranslate();
-
-            Assert.Equal(new[] { "Beginne Installation English", "Fertig" }, log);
-            Assert.Equal(3, logger.GetUserProtocoll().Count);
+            Assert.Equal(new[] { "Beginne Installation English", "Dateien kopiert English", "Fertig" }, log);
+
+            // A second change shows that the first one kept the lambdas and not just their texts.
+            language = "Italiano";
+            log.ReTranslate();
+            Assert.Equal(new[] { "Beginne Installation Italiano", "Dateien kopiert Italiano", "Fertig" }, log);
+            Assert.Equal(5, logger.GetUserProtocoll().Count);
             // Shuts down the dispatcher that Dispatcher.CurrentDispatcher created for this test
             // thread.
             Dispatcher.CurrentDispatcher.InvokeShutdown();
@@ -81,18 +122,8 @@
         [Fact]
         public void InstallationSelectionShowsTheInstallationAndSelectsIt()
         {
-            // With the runtime localization set to de-DE, package names are looked up under that
-            // key in DisplayNames.
-            var runtime = new RuntimeInformations(null, "Deutsch-DE");
-            runtime.SetLocalization("Deutsch-DE", "de-DE");
-            var setup = new InstallerSetup
-            {
-                LanguageSettings = new LanguageSettings { Kuerzel = "DE", ConvertableTo = "CH" },
-                Packages = new List<PackageSettings>
-                {
-                    new PackageSettings { Type = "Finanz", Configuration = new PackageConfiguration { DisplayNames = new List<KeyValuePair> { new KeyValuePair { Key = "de-DE", Value = "Finanzbuchhaltung" } } } }
-                }
-            };
+            var runtime = CreateGermanRuntime();
+            var setup = CreateSetup();
             // A legacy server and workplace installation localized for AT; Intern leaves IsVisible
             // at its default and so is missing from PackageInformations.
             var installation = new InstallationInformation
@@ -125,6 +156,11 @@
             // Localization to CH, the setup's ConvertableTo, enables it without a new view model.
             installation.Localization = "CH";
             Assert.True(viewModel.IsEnabled);
+            // The setup's own language is offered too, and going back to AT disables it again.
+            installation.Localization = "DE";
+            Assert.True(viewModel.IsEnabled);
+            installation.Localization = "AT";
+            Assert.False(viewModel.IsEnabled);
 
             viewModel.SelectCommand.Execute(installation);
             viewModel.OnLanguageChanged();
@@ -138,8 +174,7 @@
         [Fact]
         public void InstallationSelectionShowsAProductInstallationWithoutANameInTheLanguage()
         {
-            var runtime = new RuntimeInformations(null, "Deutsch-DE");
-            runtime.SetLocalization("Deutsch-DE", "de-DE");
+            var runtime = CreateGermanRuntime();
             var setup = new InstallerSetup
             {
                 Packages = new List<PackageSettings>
@@ -159,5 +194,37 @@
 
             Assert.Contains("24.1.3", viewModel.DisplayText);
         }
+
+        [Fact]
+        public void PackageNamesFollowTheLanguageOfTheRuntime()
+        {
+            var runtime = CreateGermanRuntime();
+            var installation = new InstallationInformation
+            {
+                VersionString = "24.1.3.1200", IsServerInstallation = true, IsWorkplaceInstallation = true, Localization = "DE",
+                Packages = new List<PackageInfo>
+                {
+                    new PackageInfo { Id = "Finanz", VersionString = "24.1.3", IsInstalled = true, IsVisible = true },
+                    new PackageInfo { Id = "Lohn", VersionString = "24.1.3", IsInstalled = true, IsVisible = true }
+                }
+            };
+            var viewModel = new InstallationSelectionViewModel(CreateSetup(), installation, new RelayCommand(o => { }), true, runtime);
+            // Reads the lines when the change is announced, as a binding on the page does.
+            List<string> shown = null;
+            viewModel.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == "PackageInformations")
+                    shown = new List<string>(viewModel.PackageInformations);
+            };
+            Assert.Equal(new[] { "   - Finanzbuchhaltung 24.1.3", "   - Lohn 24.1.3" }, viewModel.PackageInformations);
+
+            runtime.SetLocalization("Franzoesisch-CH", "fr-CH");
+            viewModel.OnLanguageChanged();
+            Assert.Equal(new[] { "   - Finances 24.1.3", "   - Lohn 24.1.3" }, shown);
+
+            runtime.SetLocalization("Deutsch-DE", "de-DE");
+            viewModel.OnLanguageChanged();
+            Assert.Equal(new[] { "   - Finanzbuchhaltung 24.1.3", "   - Lohn 24.1.3" }, shown);
+        }
     }
 }
